When a frame dimension changes type, the list of positions it can take is narrowed: horizontal and stud dimensions lose Left and Right, vertical ones lose Bottom and Top. If the dimension still holds one of the dropped positions, that value has no entry in the list, so a selector fed from it cannot show what is actually set. Let a binding supply the current position as an optional third value, and keep that position in the narrowed list, sorted with the others. Bindings that pass only the list and the dimension type must get what they get today.

The converter takes an array of EnumerationMember and a FrameDimensionType, and narrows the array to the positions that suit the type. For Horizontal, Studs and AdditionalStuds it removes Left and Right; for Vertical it removes Bottom and Top. What is left is sorted by Description and returned as an array. The decision rests on the dimension type alone: nothing in it considers which position the dimension holds at that moment.

That is the gap. Suppose a dimension is Vertical with position Left, and its type becomes Horizontal. The narrowed list no longer contains Left, yet the stored position is still Left until somebody changes it. A combo box whose items come from this list then has no entry matching its value, and WPF would normally show it empty. The user sees a blank where there is a real, mismatched setting, which is the one case where seeing the old value matters most.

The converter cannot work the current position out from the two values it receives, so it has to be told. A multi-value converter has a natural place for that: one more entry in the values array. I prefer this to the converter parameter, because ConverterParameter is not a dependency property and cannot be bound to a changing position. I also do not want to reset the stored position when it stops fitting; a converter that feeds a list should not alter the model, and silently replacing the value would hide the mismatch rather than show it.

The third value has to be optional. I check the length of the array before reading index 2, so a two-value binding never reaches it, and I read it with an as-conversion to a nullable FrameDimensionPositionType. A null, an unset binding value or an object of another type all become null, and null matches no member, so the list is narrowed as it is now. A hard cast would be wrong here: it would throw during the moments when a binding has not resolved yet, and as the header says, any exception gives back the first value unchanged, meaning the unfiltered list.

The two filtering branches are the same steps written twice with different positions, and the new rule would have to go into both. I would rather put the rule in one private method that takes the members, the current position and the positions to leave out, and have each case name only its own pair. A member stays if it equals the current position or is not among the excluded ones. The method builds a fresh array with Where, OrderBy and ToArray, so the bound array is still untouched. With the working list gone, the System.Collections.Generic import has no purpose and goes too.

Take Left, Right, Top and Bottom with descriptions equal to their names, and Horizontal as the type. The present lines return Bottom, Top, whatever the dimension holds. The new lines return the same for two values, and Bottom, Left, Top when the third value is Left. With Vertical and a current position of Top, the present result is Left, Right and the new one is Left, Right, Top. If the current position already fits, such as Top under Horizontal, the result does not change.

The kept entry is sorted in with the rest rather than pinned to the front, so the order stays predictable. Once the user picks a fitting position, the binding should evaluate again with the new third value and the old entry drops out; that is worth checking in the running dialog, since the items change right after a selection. The views also have to pass the position before anyone sees a difference, which is probably a small addition to their multi-bindings. The header comment describes the inputs, so it needs to mention the optional one.

Tests should pin the two-value results for all four narrowed types, including order, and then the same calls with a current position that would be dropped, one that already fits, null, and a value of an unrelated type. One more should confirm that the input array keeps its length and order after a call.

@@ -2,13 +2,14 @@
  * Narrows an enum list of dimension positions to match a dimension type. values[0] is an
  * EnumerationMember array and values[1] is a FrameDimensionType. When the array holds
  * FrameDimensionPositionType members, Horizontal, Studs and AdditionalStuds drop Left and Right,
- * Vertical drops Bottom and Top, and the remaining members are sorted by Description. Other
+ * Vertical drops Bottom and Top, and the remaining members are sorted by Description. An optional
+ * values[2] holds the position currently in use, which stays in the list even when the dimension
+ * type would drop it. Other
  * arrays, other dimension types and any exception give back the first value unchanged.
  */
 using EltaTo.Revit.FramingExtensions4D.Classes.WorkShop;
 using EltaTo.Wpf.Extensions.Enums;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -29,25 +30,21 @@
           // values[1] has to be a boxed FrameDimensionType; any other type makes the cast throw,
           // and the catch returns the original array.
           FrameDimensionType frameDimentionType = (FrameDimensionType)values[1];
-          // Filtering works on a new list built by ToList, so the bound array itself is left
-          // untouched.
-          List<EnumerationMember> filterMembers = enumMembers.ToList();
+          // values[2] is optional; a missing, unset or foreign value becomes null and keeps nothing.
+          FrameDimensionPositionType? currentPosition =
+            values.Length > 2 ? values[2] as FrameDimensionPositionType? : null;
           switch (frameDimentionType)
           {
             case FrameDimensionType.Horizontal:
             case FrameDimensionType.Studs:
             case FrameDimensionType.AdditionalStuds:
-              // For example, from Left, Right, Top and Bottom, only Top and Bottom remain.
-              filterMembers.RemoveAll(x => (FrameDimensionPositionType)x.Value == FrameDimensionPositionType.Left ||
-              (FrameDimensionPositionType)x.Value == FrameDimensionPositionType.Right);
-              // Sorting by Description orders the items by their display text, not by enum value.
-              filterMembers = filterMembers.OrderBy(x => x.Description).ToList();
-              return filterMembers.ToArray();
+              // For example, from Left, Right, Top and Bottom, only Top and Bottom remain, plus
+              // Left when it is the current position.
+              return FilterPositions(enumMembers, currentPosition,
+                FrameDimensionPositionType.Left, FrameDimensionPositionType.Right);
             case FrameDimensionType.Vertical:
-              filterMembers.RemoveAll(x => (FrameDimensionPositionType)x.Value == FrameDimensionPositionType.Bottom ||
-              (FrameDimensionPositionType)x.Value == FrameDimensionPositionType.Top);
-              filterMembers = filterMembers.OrderBy(x => x.Description).ToList();
-              return filterMembers.ToArray();
+              return FilterPositions(enumMembers, currentPosition,
+                FrameDimensionPositionType.Bottom, FrameDimensionPositionType.Top);
             default:
               break;
           }
@@ -57,6 +54,23 @@
       catch { }
       return values[0];
     }
+
+    // Builds a new array without the excluded positions, so the bound array itself is left
+    // untouched. The current position is kept even when it is among the excluded ones.
+    private static EnumerationMember[] FilterPositions(EnumerationMember[] enumMembers,
+      FrameDimensionPositionType? currentPosition, params FrameDimensionPositionType[] excludedPositions)
+    {
+      return enumMembers
+        .Where(x =>
+        {
+          FrameDimensionPositionType position = (FrameDimensionPositionType)x.Value;
+          return position == currentPosition || !excludedPositions.Contains(position);
+        })
+        // Sorting by Description orders the items by their display text, not by enum value.
+        .OrderBy(x => x.Description)
+        .ToArray();
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
     {
       throw new NotSupportedException("Not implemented");
